Fix the preset slot on AvatarSprite so that a switch never leaves the button with a picture and avatar data that disagree. Today, presetting null over an unused preset keeps the older picture, an avatar with a bundle path but no asset name gets a blank image, and a sprite load that throws still marks the preset ready. A switch with nothing waiting also wipes the current avatar.

A null preset should clear both on switching, a missing or empty path or name should show the question mark image, a failed load should leave the slot as it was, and a switch with nothing waiting should change nothing.

The preset slot is really three values that have to move together: presetAvatarData, presetAvatarSprite and the IsPresetReady flag. PresetAvatarData is meant to fill them and SwitchAvatarData to apply and empty them. When I read the two methods side by side, the filling is not done as a unit, and most of the trouble follows from that.

PresetAvatarData sets the flag and the data first, and only then deals with the sprite, in one of two branches. One needs a non-null avatar with a null AssetPath, the other takes every remaining non-null avatar. A null avatar matches neither, so presetAvatarSprite keeps whatever an earlier call put there. If the slot was empty that is harmless, because the sprite is null anyway. If an earlier preset was never switched in, it is not.

Take an avatar with AssetPath "Avatar/Set1" and AssetName "a01", preset and then replaced by a null preset before any switch. Under the present lines the slot holds null data and the a01 sprite, with the flag true. SwitchAvatarData then sets AvatarData to null and the image to a01, so the button shows an avatar it does not have. Under the new lines the null call stores a null sprite alongside the null data, and the switch clears both.

The second weakness is the test for a usable avatar. PresetAvatarData looks only at AssetPath, while setAvatarSpriteFromAvatarData treats a null path or a null name as a reason for the question mark image. With AssetPath "Avatar/Set1" and a null AssetName, the preset code formats the name into ".png" and asks the bundle for that. A bundle presumably has no such sprite, so the image goes blank where the other method would have shown the fallback.

I want one answer to that question, so both methods should ask the same small helper, hasAvatarAsset. It uses string.IsNullOrEmpty on both values, because setAvatarSprite already refuses null and empty alike. That makes an empty path or name count as missing too. In setAvatarSpriteFromAvatarData this is a slight widening: an empty name there currently reaches SetAvatarSprite, which leaves the old picture standing, and that is the same kind of mismatch I am trying to remove.

The third weakness is ordering. The load goes through getAssetBundle and then LoadAsset on the result. If the bundle lookup returns null or throws, an exception leaves PresetAvatarData after the flag and data have already been written. The slot then claims to be ready with new data and either no sprite or the previous preset's sprite. A caller that survives the exception and switches later gets the wrong pair.

The cure is to do everything that can fail first, with a local sprite variable, and write the three fields at the end. If the load throws, the exception still reaches the caller as it does now, but the slot is exactly what it was: empty if it was empty, or the earlier preset intact. I prefer that to catching the exception here, since swallowing it would hide a broken asset path and would need a decision about what to show.

SwitchAvatarData has the remaining fault. It applies the slot without looking at IsPresetReady, so calling it twice after one preset sets AvatarData and the image to null on the second call. That matters beyond the picture: MC_AvatarList reads AvatarData.Id and AvatarData.Status from these buttons, so an avatar wiped by accident can turn into a null reference there. Returning early when the flag is false makes the second call harmless. A deliberate clear remains possible by presetting null, because that call does raise the flag.

I considered leaving that check to callers, since IsPresetReady is public and they can test it themselves. But the flag's whole meaning is whether there is something to apply, and the method that applies it is the one place where the check cannot be forgotten. Callers that already test the flag first see no difference.

While in SwitchAvatarData I would route the data through SetAvatarData instead of assigning the property directly. The comment on sName says it holds the last applied asset name and lists SetAvatarData among its writers, yet a switch applies a new avatar without touching it. Going through SetAvatarData makes the comment true for switches as well, and I will say so there.

Emptying the slot deserves its own helper, clearPreset, because Init has the same partial-update habit: it lowers the flag but leaves the data and sprite behind. With the new guard those leftovers could not be applied, but they would keep a sprite referenced for no reason and break the rule that a lowered flag means an empty slot. Both places can call the one method.

For loading, setAvatarSprite and PresetAvatarData repeat the same lookup and file name formatting. I would move these into loadAvatarSprite and leave the coroutine stop where it is in setAvatarSprite. I do not want to route the ordinary preset through setAvatarSprite, tempting as it looks, because that would make it stop coroutines on the component, which it does not do now. The fallback branch keeps calling SetUnknownAvatarThumbnail and reading the image back for the same reason.

Some behaviour stays on purpose. A preset for a real avatar still shows its sprite immediately, and a null preset still leaves the visible image alone until the switch. A bundle that loads but contains no sprite of the requested name still yields a null sprite; the data names an asset, so that is a content error, not an avatar without a picture, and the direct route treats it the same way.

Tests should pin the pairs, not just the individual fields. Preset an avatar, preset null, switch, and expect null data and a null sprite. Preset one with a path and no name, and expect the fallback both at once and after switching. Make the bundle lookup fail with an earlier preset waiting, and expect that earlier one to be applied by the next switch; with an empty slot, expect IsPresetReady to stay false. Finally, switch twice after one preset and expect the avatar and its picture to survive the second call.

@@ -3,7 +3,8 @@
  * loads sprites named "<assetName>.png" from asset bundles, which the AssetBundleMng singleton
  * finds by lower-cased path. The current avatar is kept in AvatarData. A second preset slot lets a
  * caller load the next avatar's sprite early with PresetAvatarData and apply it later with
- * SwitchAvatarData, which copies both preset values in and then empties the slot. Fallback images
+ * SwitchAvatarData, which copies both preset values in and then empties the slot. The slot is
+ * always filled and emptied as a whole, and switching with an empty slot does nothing. Fallback images
  * from the "uiparts" bundle are used for avatars that lack an asset path or name, and for the
  * no-selection state.
  */
@@ -37,16 +38,22 @@
     public bool IsSelected { get; set; }
 
     /// <summary>
-    /// True from a PresetAvatarData call until the next SwitchAvatarData call.
+    /// True from a PresetAvatarData call that completed until the next SwitchAvatarData call. A
+    /// preset whose sprite load throws does not change it.
     /// </summary>
     public bool IsPresetReady { get; private set; }
 
+    /// <summary>
+    /// The preset slot. Both values belong to the same PresetAvatarData call, and both are null
+    /// while IsPresetReady is false. A pending null avatar has a null sprite.
+    /// </summary>
     private UserAvatar presetAvatarData;
     private Sprite presetAvatarSprite;
 
     /// <summary>
     /// Holds the last asset name, or the avatar id as text, that was applied. SetAvatarData,
-    /// setAvatarSpriteFromAvatarData and SetAvatarSprite(int) write it.
+    /// setAvatarSpriteFromAvatarData and SetAvatarSprite(int) write it, and SwitchAvatarData does
+    /// so through SetAvatarData.
     /// </summary>
     private string sName;
 
@@ -62,7 +69,7 @@
     {
         AllowSelect = true;
         IsSelected = false;
-        IsPresetReady = false;
+        clearPreset();
     }
 
     /// <summary>
@@ -96,8 +103,7 @@
         {
             this.GetComponent<Image>().sprite = null;
         }
-        else if (AvatarData.AssetPath == null ||
-                 AvatarData.AssetName == null)
+        else if (!hasAvatarAsset(AvatarData))
         {
             // Set a question mark image.
             SetUnknownAvatarThumbnail();
@@ -148,12 +154,32 @@
         {
             // Coroutines running on this component are stopped before the sprite is swapped.
             this.StopAllCoroutines();
-            AssetBundle assetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(assetPath.ToLower());
-            // The asset is requested as "<assetName>.png", so the no-select background loads
-            // Avatar_NoSelect_Background.png.
-            Sprite sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", assetName));
-            this.GetComponent<Image>().sprite = sprite;
-        }
+            this.GetComponent<Image>().sprite = loadAvatarSprite(assetPath, assetName);
+        }
+    }
+
+    /// <summary>
+    /// Loads a sprite from its asset bundle without showing it.
+    /// </summary>
+    /// <param name="assetPath">Bundle path, lower-cased for the lookup.</param>
+    /// <param name="assetName">Sprite name without the file extension.</param>
+    private Sprite loadAvatarSprite(string assetPath, string assetName)
+    {
+        AssetBundle assetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(assetPath.ToLower());
+        // The asset is requested as "<assetName>.png", so the no-select background loads
+        // Avatar_NoSelect_Background.png.
+        return assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", assetName));
+    }
+
+    /// <summary>
+    /// Tells whether the avatar names a picture of its own. Without both a path and a name the
+    /// fallback image has to be shown.
+    /// </summary>
+    /// <param name="avatarData">Avatar data, not null.</param>
+    private bool hasAvatarAsset(UserAvatar avatarData)
+    {
+        return !string.IsNullOrEmpty(avatarData.AssetPath) &&
+               !string.IsNullOrEmpty(avatarData.AssetName);
     }
 
 
@@ -164,27 +190,31 @@
     /// <param name="avatarData">Avatar data.</param>
     public void PresetAvatarData(UserAvatar avatarData)
     {
+        // A null avatar leaves the image untouched for now. Its preset sprite is null, so that the
+        // switch clears the picture together with the data.
+        Sprite sprite = null;
+
+        if (avatarData != null)
+        {
+            if (hasAvatarAsset(avatarData))
+            {
+                // Loads straight from the bundle and shows the sprite right away.
+                sprite = loadAvatarSprite(avatarData.AssetPath, avatarData.AssetName);
+                this.GetComponent<Image>().sprite = sprite;
+            }
+            else
+            {
+                // Set a question mark image, and keep that sprite as the preset.
+                SetUnknownAvatarThumbnail();
+                sprite = this.GetComponent<Image>().sprite;
+            }
+        }
+
+        // The slot is written only after the sprite is there. If loading throws, an earlier preset
+        // stays complete and an empty slot stays empty.
+        presetAvatarData = avatarData;
+        presetAvatarSprite = sprite;
         IsPresetReady = true;
-        presetAvatarData = avatarData;
-
-        // A non-null avatar without an asset path shows the fallback at once and keeps that sprite
-        // as the preset. A null avatar leaves the image and the preset sprite untouched, but the
-        // preset is still marked ready.
-        if (avatarData != null && avatarData.AssetPath == null)
-        {
-            // Set a question mark image.
-            SetUnknownAvatarThumbnail();
-            presetAvatarSprite = this.GetComponent<Image>().sprite;
-        }
-        else if (avatarData != null)
-        {
-            // Loads straight from the bundle, then both stores the sprite for SwitchAvatarData and
-            // shows it right away.
-            AssetBundle assetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(avatarData.AssetPath.ToLower());
-            Sprite sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", avatarData.AssetName));
-            presetAvatarSprite = sprite;
-            this.GetComponent<Image>().sprite = sprite;
-        }
     }
 
     /// <summary>
@@ -192,13 +222,25 @@
     /// </summary>
     public void SwitchAvatarData()
     {
-        // Applies whatever the preset slot holds, so without a pending preset both AvatarData and
-        // the sprite become null.
-        AvatarData = presetAvatarData;
+        // Without a pending preset the current avatar and its picture stay as they are. To clear
+        // them, preset a null avatar first.
+        if (!IsPresetReady)
+        {
+            return;
+        }
+
+        SetAvatarData(presetAvatarData);
         this.GetComponent<Image>().sprite = presetAvatarSprite;
-        
-        // Emptying the slot means a second call with no new preset in between sets AvatarData and
-        // the sprite to null.
+
+        // A second call with no new preset in between finds the slot empty and does nothing.
+        clearPreset();
+    }
+
+    /// <summary>
+    /// Empties the preset slot: data, sprite and ready flag together.
+    /// </summary>
+    private void clearPreset()
+    {
         presetAvatarData = null;
         presetAvatarSprite = null;
         IsPresetReady = false;
